The camera's mouse controls have one fixed feel. Turning speed and wheel zoom speed are built in, and pushing the mouse up always tilts the view the same way, so players with a very fast or slow mouse, or who expect inverted vertical look, cannot adjust it. Let other code, such as a settings screen, read and set mouse look sensitivity, wheel zoom sensitivity and vertical inversion. Keep sensitivities within a sensible range and remember all three choices between sessions. Defaults must feel exactly as today, and keyboard camera control must not change.

The mouse handling scales everything by one built-in vector. `speed` starts at 50, 50 and 0.5, and the look code multiplies the mouse axes by `speedDelta.x` and `speedDelta.y` and divides by 500, while the wheel code multiplies the scroll value by `speedDelta.z`. Nothing in those expressions belongs to the player. The vertical sign is fixed as well: `current.y` always goes down when the "mouseup" axis is positive. Mice differ a lot in resolution, and vertical inversion is a long-standing habit for many players, so this is a real gap in a third-person camera.

The tempting shortcut is to let a settings screen write to `speed` directly, since it is public, and to use a negative y for inversion. I don't want that. `speed` is an instance field marked `[NonSerialized]`, so every new camera component starts again from the built-in numbers and somebody would have to reapply the player's choice each time. It also mixes the tuning of the game with the taste of the player: if a maintainer later changes 50 to 60, a saved absolute speed would silently hide that change. A multiplier on top of `speed` keeps the two apart, and 1 means whatever the game considers normal.

I make the three preferences static. They describe the person at the mouse and not one particular camera, and the orbit state they act on, `current`, is already changed through the static `CounterSteer`. A settings screen can then use `LookSensitivity`, `ZoomSensitivity` and `InvertLook` without first finding the component. Look and zoom get separate factors because they are separate gestures on separate hardware: someone who wants a slower turn does not necessarily want a slower wheel.

For remembering the values, `Awake` already reads `clickTut` from `PlayerPrefs`, so the same place and the same mechanism suit the new ones. Each setter writes its value to `PlayerPrefs` at once and does not leave it for later. That matters because `Awake` runs again whenever another camera component comes to life, for example after a level load. If the new value lived only in the static field until quitting, that second read would bring back the old stored value and undo the player's choice in the middle of a session. With the write in the setter, the reread returns what was just set.

Both sensitivities need bounds. Zero would make the mouse look dead, a negative number would turn into a hidden second form of inversion, and a huge one would make the camera unusable. I clamp to between 0.1 and 5, and the limits are public so a slider can take its ends from them. The clamp applies in the setters and also when the stored value is read, so an out-of-range number in the preferences is brought back into range as well. The keys are new names, and a player who has none of them stored gets 1, 1 and no inversion.

Take a look example with `current.y` at 10, a vertical mouse axis of 100 and `speedDelta.y` at 1. The present line subtracts 100 * 1 / 500, which is 0.2, and leaves 9.8. With the defaults the new lines compute the same 0.2, multiply it by 1 and add its negative, so the result is again 9.8. With a sensitivity of 2 the step becomes 0.4 and the result is 9.6. With a sensitivity of 1 and inversion on, the same movement gives 10.2. The `ClampAngle` calls follow directly in every case, so a larger step still cannot leave the pitch limits.

For the wheel, take `zoomDist` at 4, a scroll of 1 and `speedDelta.z` at 0.5. Today the result is 3.5, and with the default factor it stays 3.5. A factor of 2 gives 3. A scroll of 2 with a factor of 5 would reach -1, but the factor sits inside the existing `Mathf.Clamp`, so the distance stops at `minLimit.z`, which is declared as 1.1.

The factors go only on the mouse expressions, not on `current` as a whole. The flying code pushes the camera through `CounterSteer` with its own yaw and pitch amounts, and those must not speed up or flip because a player likes an inverted mouse. For the same reason the camera keys keep their own rate and direction: a key bound to "up" says what it does, so inversion has no business there.

One limit remains. The stored values are loaded in `Awake`, so code that reads the properties before any camera has woken sees the defaults. Setting a value that early still works, because the setter stores it and the later `Awake` reads it back. If a settings screen is ever opened before a character exists, it would probably need an earlier load, and I have to check that when such a screen is built.

A test should pin down that defaults reproduce the present steps, that inversion flips only the vertical mouse step, and that yaw follows the look factor but not the zoom factor. It should also set 0 and 100 and expect 0.1 and 5 back, and change a value, wake a second camera component and find the value unchanged.

@@ -14,6 +14,19 @@
 
 	[NonSerialized]   //Use this if variable is not save relevant, and don't use SerializeField
 	public Vector3 speed = new Vector3(50, 50, 0.5f);
+
+	// Mouse preferences of the player. The sensitivities are multipliers on top of speed,
+	// so 1 keeps the built-in feel.
+	public const float MinSensitivity = 0.1f;
+	public const float MaxSensitivity = 5f;
+
+	private const string lookSensitivityKey = "cameraLookSensitivity";
+	private const string zoomSensitivityKey = "cameraZoomSensitivity";
+	private const string invertLookKey = "cameraInvertLook";
+
+	private static float lookSensitivity = 1f;
+	private static float zoomSensitivity = 1f;
+	private static bool invertLook = false;
 
 	[NonSerialized]
 	public Vector3 minLimit = new Vector3(-360f, -15, 1.1f);   //minimum camera angle
@@ -75,6 +88,9 @@
 	void Awake()
 	{
 		clickTut = PlayerPrefs.GetInt("clickTut", 0);
+		lookSensitivity = ClampSensitivity(PlayerPrefs.GetFloat(lookSensitivityKey, 1f));
+		zoomSensitivity = ClampSensitivity(PlayerPrefs.GetFloat(zoomSensitivityKey, 1f));
+		invertLook = PlayerPrefs.GetInt(invertLookKey, 0) != 0;
 
 		Screen.showCursor = true;
 		Screen.lockCursor = false;
@@ -116,6 +132,50 @@
 		current -= amount;
 	}
 
+	/// <summary>
+	/// How fast the mouse turns the camera, as a multiplier. Remembered between sessions.
+	/// </summary>
+	public static float LookSensitivity
+	{
+		get { return lookSensitivity; }
+		set
+		{
+			lookSensitivity = ClampSensitivity(value);
+			PlayerPrefs.SetFloat(lookSensitivityKey, lookSensitivity);
+		}
+	}
+
+	/// <summary>
+	/// How fast the mouse wheel zooms, as a multiplier. Remembered between sessions.
+	/// </summary>
+	public static float ZoomSensitivity
+	{
+		get { return zoomSensitivity; }
+		set
+		{
+			zoomSensitivity = ClampSensitivity(value);
+			PlayerPrefs.SetFloat(zoomSensitivityKey, zoomSensitivity);
+		}
+	}
+
+	/// <summary>
+	/// Flips vertical mouse look. The camera keys are not affected. Remembered between sessions.
+	/// </summary>
+	public static bool InvertLook
+	{
+		get { return invertLook; }
+		set
+		{
+			invertLook = value;
+			PlayerPrefs.SetInt(invertLookKey, invertLook ? 1 : 0);
+		}
+	}
+
+	private static float ClampSensitivity(float value)
+	{
+		return Mathf.Clamp(value, MinSensitivity, MaxSensitivity);
+	}
+
 	private int lastHotControl;
 
 	void OnGUI()
@@ -218,7 +278,7 @@
 		float scroll = CInput.Axis("mousescrollup", "mousescrolldown");
 		if (scroll != 0)
 		{
-			zoomDist = Mathf.Clamp(zoomDist - scroll * speedDelta.z, minLimit.z, maxLimit.z);
+			zoomDist = Mathf.Clamp(zoomDist - scroll * speedDelta.z * zoomSensitivity, minLimit.z, maxLimit.z);
 		}
 
 		
@@ -278,8 +338,9 @@
 
 		if (looking || (movingMouse && (Player.local.flightMode != FlightMode.Flying || movement.stunned)))
 		{
-			current.x += CInput.Axis("mouseright", "mouseleft")*speedDelta.x/500;
-			current.y -= CInput.Axis("mouseup", "mousedown")*speedDelta.y/500;
+			float pitchStep = CInput.Axis("mouseup", "mousedown")*speedDelta.y/500*lookSensitivity;
+			current.x += CInput.Axis("mouseright", "mouseleft")*speedDelta.x/500*lookSensitivity;
+			current.y += invertLook ? pitchStep : -pitchStep;
 			
 			current.x = ClampAngle(current.x, minLimit.x, maxLimit.x);
 			current.y = ClampAngle(current.y, minLimit.y, maxLimit.y);
